The time-off history row is built by re-sorting the record's actions and picking the latest one again for every single field: dates, hours, type and status, roughly fifteen times in one constructor. That is hard to read, easy to get inconsistent when a field is added, and wasteful. The constructor should find the latest action once, with every visible value unchanged.

The `TimeOffHistoryDTO` constructor fills each derived field from the action with the highest `Order`. It writes the full `timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()` chain for each one: seven times for the dates and hours, then once for the type's Id and twice more for each of the type's name and abbreviation, and three more times for the status. The translation lookups are just as repetitive. The type's translation for `languageId` is searched once for the name and again for the abbreviation. Each repetition is a full sort of the actions collection. More importantly, a reader has to check every line to confirm it really reads the same action. Anyone adding a field copies the chain yet again.

My plan is to take the latest action once into a local, `lastAction`, right where the first chain sits today, and read every field from it with `?.`. For the type and the status, I also hold the matching translation in a local before building each DTO, so that the fallback reads plainly. For the type, that is translated name, then `Type.Name`, then "", and translated abbreviation, then `Type.Code`, then "". For the status, it is translated name, then `Status.Name`, then "". I considered a small private helper method, but a local is enough. The repetition lives inside one constructor, and a helper would only hide a one-line expression.

Behaviour must stay identical. `OrderByDescending` is a stable sort, so with tied `Order` values every repeated evaluation already returned the same first element. A single evaluation picks that same element. When there are no actions, `lastAction` is null. Every date and hour stays null, `Type.Id` and `Status.Id` fall to 0, and the names and abbreviation fall to "", exactly as now. A null `timeOff` already throws at the first unguarded `timeOff.LeaveManagementTimeOffActions` access. The new local sits at that same point, after `Description`, so that stays unchanged too. I also have to reword the comment that says FirstOrDefault yields null, since it should now speak of `lastAction`.

Take an example of a record with two actions. Order 1 has type A and status "Pending". Order 2 has type B, `StartDate` 2024‑03‑04, and status "Approved", and type B has a translation for language 2. With `languageId` 2, both the current lines and the new ones give a `StartDate` of 2024‑03‑04, the type Id of B with its translated name and abbreviation, and the status Id and name from "Approved", falling back to `Status.Name` if no language‑2 status translation exists. For a record with no actions, both versions give null dates, a `Type` of Id 0 with an empty name and abbreviation, and a `Status` of Id 0 with Name "".

A test should pin down that the highest `Order` wins even when actions are stored out of order. It should also cover the three-step fallback for the type name, the abbreviation falling back to `Code`, the status name fallback, and the no-actions case yielding zeros and empty strings.

@@ -47,14 +47,15 @@
             UnitId = timeOff?.UnitId;
             Description = timeOff?.Description ?? "";
             // Actions with Order 1, 2 and 3 give the values of action 3. With no actions,
-            // FirstOrDefault yields null, so each derived field stays null.
-            StartDate = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.StartDate;
-            EndDate = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.EndDate;
-            LastUpdate = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.CreationDate;
-            BusinessDaysOff = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.BusinessDaysOff;
-            StartHour = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.StartHour;
-            EndHour = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.EndHour;
-            BusinessHoursOff = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.BusinessHoursOff;
+            // lastAction is null, so each derived field stays null.
+            var lastAction = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault();
+            StartDate = lastAction?.StartDate;
+            EndDate = lastAction?.EndDate;
+            LastUpdate = lastAction?.CreationDate;
+            BusinessDaysOff = lastAction?.BusinessDaysOff;
+            StartHour = lastAction?.StartHour;
+            EndHour = lastAction?.EndHour;
+            BusinessHoursOff = lastAction?.BusinessHoursOff;
 
             // C# treats null strings as empty when concatenating, so a missing employee gives the
             // Name " " (a single space) instead of throwing.
@@ -73,22 +74,21 @@
             // The name falls back in this order: the translation for languageId, then the type's
             // own Name, then "". The abbreviation falls back to the type's Code instead. With no
             // actions, Id is 0.
+            var typeTranslation = lastAction?.Type?.LeaveManagementLeaveTypeTranslations?.FirstOrDefault(t => t.LanguageId == languageId);
             Type = new TimeOffTypeDTO()
             {
-                Id = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.TypeId ?? 0,
-                Name = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.Type?.LeaveManagementLeaveTypeTranslations?.FirstOrDefault(t => t.LanguageId == languageId)?.Name
-                    ?? timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.Type?.Name ?? "",
-                Abbreviation = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.Type?.LeaveManagementLeaveTypeTranslations?.FirstOrDefault(t => t.LanguageId == languageId)?.Abbreviation
-                    ?? timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.Type?.Code ?? ""
+                Id = lastAction?.TypeId ?? 0,
+                Name = typeTranslation?.Name ?? lastAction?.Type?.Name ?? "",
+                Abbreviation = typeTranslation?.Abbreviation ?? lastAction?.Type?.Code ?? ""
             };
 
             // The status follows the same fallback: the translated name, then Status.Name, then
             // "". Id is 0 when there is no action.
+            var statusTranslation = lastAction?.Status?.LeaveManagementTimeOffStatusTranslations?.FirstOrDefault(t => t.LanguageId == languageId);
             Status = new UtilityDTO_Int()
             {
-                Id = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.StatusId ?? 0,
-                Name = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.Status?.LeaveManagementTimeOffStatusTranslations?.FirstOrDefault(t => t.LanguageId == languageId)?.Name
-                    ?? timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order).FirstOrDefault()?.Status?.Name ?? ""
+                Id = lastAction?.StatusId ?? 0,
+                Name = statusTranslation?.Name ?? lastAction?.Status?.Name ?? ""
             };
         }
     }
